The story comic gives the reader no sense of how far along they are: a page shows only its pictures, and nothing says which page it is or how many the book has. Each page should show its number out of the total, such as 1/2. The number should appear together with the page's first picture, not before it, and always match the pages the book really has.

The book is built from two explicit calls, one for page 1 and one for page 2, each with two frames. A page knows its own number, but only uses it to name its object and to form sprite and voice names such as comics01_2_1. Nothing on the page tells the reader where they are, and the page is never told how many pages exist, so it could not print a total even if it had somewhere to put one.

The total should come from the same data that creates the pages, otherwise the next page added leaves a wrong figure on every other page. I therefore keep the frame counts in one small array in the build step and walk it: its length is the page total, and each entry is that page's frame count. With the counts 2 and 2, the loop makes page 1 with two frames and then page 2 with two frames, in the same order and with the same names as the two calls today. A third count would turn the texts into 1/3, 2/3 and 3/3 with no other change here, though that page would need its own pictures and voice lines.

The number has to arrive with the first picture. Each frame already has a tween container whose colour tweens take its picture from clear white to full white over one second, so I add the number as a second target on the first frame only. Later frames keep their single tween. A separate container would need something to start it, while this one is already played as part of the frame. The label starts with alpha 0 so it cannot show before its frame begins. Both targets need the same tween values, so a small helper builds them and the picture's fade keeps its present values.

The text is digits and a slash, so it needs no localisation key. The label hangs under the first frame, beside the picture, so whatever moves or hides that frame takes both together. I place it 300 units below the centre and one depth above the picture; that offset is my choice and should be checked on screen against the real page art, as should how the font draws over the picture.

For page 2, frame 1 today has one colour tween, for the picture comics01_2_1. Afterwards it has two, the picture and a label reading 2/2, while frame 2 still has one. A test should pin the texts 1/2 and 2/2, that only the first frame of each page carries a number, that the number starts clear, and that both tweens there share the one-second duration. It should also confirm that the sprite and voice names are unchanged. It is still worth checking that stopping the animation early finishes every colour tween of a frame, which it probably does, since the container holds them as an array.

@@ -33,14 +33,21 @@
 		go.AddComponent<UIPanel>();
 		ComicsBook book = go.AddComponent<ComicsBook>();
 		book.musicBackground = new AudioClip { name = "Comics01" };
-		book.lists = new List<ComicsListController> { Page(go, 1, 2), Page(go, 2, 2) };
+		// How many frames each page has, in reading order.
+		int[] frames = { 2, 2 };
+		book.lists = new List<ComicsListController>();
+		for (int i = 0; i < frames.Length; i++)
+		{
+			book.lists.Add(Page(go, i + 1, frames.Length, frames[i]));
+		}
 		book.tweenContainer = go.AddComponent<UITweenContainer>();
 		book.tweenContainer.alfaTweens = new[] { Fade(Button(go, "RestarButton", "Replay", "#RESTART_COMICS")), Fade(Button(go, "ContinueButton", "LoadNext", "#BTN_CONTINUE")) };
 		MessageButton("ButtonStopAnim", go, go, "StopAnimation");
 	}
 
-	// A page whose frames show one after another, each fading its picture in and speaking its line.
-	static ComicsListController Page(GameObject book, int page, int frames)
+	// A page whose frames show one after another, each fading its picture in and speaking its line. The first frame
+	// brings in the page's number along with its picture.
+	static ComicsListController Page(GameObject book, int page, int pages, int frames)
 	{
 		ComicsListController list = Add<ComicsListController>("Page0" + page, book);
 		list.frameList = new List<ComicsFrameAnimation>();
@@ -50,10 +57,28 @@
 			UITweenContainer frame = Add<UITweenContainer>("Frame0" + i, list.gameObject);
 			UISprite picture = Sprite<UISprite>("Picture", frame.gameObject, name);
 			picture.atlas = AtlasSwitcher.Instance.comicsAtlases[0].atlasReference;
-			frame.colorTweens = new[] { new UITweenContainer.TargetTweenColor { target = picture.gameObject, from = new Color(1f, 1f, 1f, 0f), to = Color.white, duration = 1f } };
+			frame.colorTweens = i == 1
+				? new[] { FadeIn(picture.gameObject), FadeIn(PageNumber(frame.gameObject, picture, page, pages)) }
+				: new[] { FadeIn(picture.gameObject) };
 			list.frameList.Add(new ComicsFrameAnimation { frameTweenContainer = frame, voiceName = name });
 		}
 		return list;
+	}
+
+	// The page's number out of the book's total, below the picture's middle and clear until its frame fades in.
+	static GameObject PageNumber(GameObject frame, UISprite picture, int page, int pages)
+	{
+		UILabel label = Label("PageNumber", frame);
+		label.text = page + "/" + pages;
+		label.depth = picture.depth + 1;
+		label.alpha = 0f;
+		label.transform.localPosition = new Vector3(0f, -300f, 0f);
+		return label.gameObject;
+	}
+
+	static UITweenContainer.TargetTweenColor FadeIn(GameObject target)
+	{
+		return new UITweenContainer.TargetTweenColor { target = target, from = new Color(1f, 1f, 1f, 0f), to = Color.white, duration = 1f };
 	}
 
 	// The end buttons stay clear until the book's last page is over.
